External sign-in always registers Google, Microsoft and Yahoo together. A deployment that holds credentials for only one or two of them has no way to leave the others out.

Let an optional `Auth:Proveedores` app setting list the wanted providers, separated by commas and in any letter case or order. Unset or blank must keep all three, exactly as today.

When the list is used, an unknown name, or a listed provider whose client id, client secret or needed `Auth:BaseUrl` has no value, should stop startup with a message saying which. The process-wide personal-data log setting must apply whichever providers are chosen.

Register is one long method that adds the Google middleware, then builds the Microsoft options and adds them, then builds the Yahoo options and adds those. Nothing in that sequence is conditional. The comment beside the Microsoft registration even states the order as a fixed fact: cookie, Google, Microsoft, then Yahoo. Whoever deploys this gets all three providers or has to change code.

That hurts as soon as an environment has credentials for only some of them. A test site with only a Google client still gets Microsoft and Yahoo middleware that cannot complete a sign-in. The reverse is probably worse: as I understand the Google middleware, it refuses an empty client id when it is built, so a site wanting only Yahoo would probably fail to start at all.

The cause is structural. The three registrations share one method body, so there is no unit that can be switched on or off. I therefore give each provider its own method, RegistrarGoogle, RegistrarMicrosoft and RegistrarYahoo, and keep a small table, Proveedores, that ties a name to its method and to the settings it cannot work without. Register keeps the shared parts: the cookie, the two pass-through steps and the loop over the chosen providers.

The simplest alternative is to skip any provider whose client id is missing. I decide against it because it turns a typing mistake into a silently absent sign-in button. A production site whose client id key is misspelled would start happily and lose a provider. An explicit list separates "we do not want this provider" from "we want it and the configuration is incomplete", and only the second deserves a failure.

Compatibility decides the default. Startup calls ExternalAuthPipeline.Register(app), and that signature stays as it is. If Auth:Proveedores is absent, blank or holds only commas, SeleccionarProveedores returns the whole table in its written order. I deliberately run no new settings check in that case, because a deployment that starts today with an incomplete provider has to keep starting. The stricter rules apply only to those who opt in by writing a list.

Take the value "Google, microsoft". Under the present lines it has no effect and all three middlewares are added. Under the new lines it splits into two names, each trimmed, and the comparison ignores case, so the Google and Microsoft entries are kept and RegistrarYahoo never runs. Writing "microsoft,Google" gives the same pipeline, because the result is filtered from the table and not built from the list. Registration order therefore never depends on how somebody types the setting.

Now take "Gogle,Yahoo". Ignoring the unknown name would leave a site with Yahoo alone and no explanation. The new code throws a ConfigurationErrorsException saying "Auth:Proveedores contiene proveedores desconocidos: Gogle. Valores admitidos: Google, Microsoft, Yahoo." That exception type comes from the same namespace as the AppSettings reads, so it needs no new dependency.

The third example is "Google,Microsoft" with both Google values and Auth:BaseUrl filled in, MSA:ClientId present and MSA:ClientSecret empty. The selection finds one incomplete entry and the message ends in "Microsoft (MSA:ClientSecret)". All incomplete providers are gathered before throwing, so somebody setting up two of them sees every missing key at once instead of restarting for each one.

The required keys need some care. All three providers need a client id and a secret. Microsoft and Yahoo also list Auth:BaseUrl, since their return address is built from it, while Google's entry does not. Yahoo:CallbackPath is not required: it is only a prefix in front of "/signin-yahoo", and with no value the concatenation still gives "/signin-yahoo". I put a comment at that line so nobody later adds the key to the table by analogy.

One line would break quietly if I only cut the method into pieces. IdentityModelEventSource.ShowPII is set to false inside the Yahoo section, although its own comment says it covers every provider. Left there, it would no longer be set on a site without Yahoo. It belongs in Register, ahead of the loop, where it runs whatever the selection is. The value itself does not change.

The final pass-through has a similar problem. It sits right after the Yahoo registration today, and if it stayed in that method it would vanish along with Yahoo. It does nothing beyond calling next, but dropping it is not part of this job, so it moves into Register after the loop. With all three providers active, the order is still cookie, first pass-through, Google, Microsoft, Yahoo, second pass-through.

The selection runs as the first statement of Register, before the default sign-in type or the cookie is touched. A bad list then fails without leaving a half-built pipeline behind. It also means the setting is read once per call to Register, so a changed value takes effect only when the application starts again, which suits something that shapes the middleware chain.

Leaving a provider out has a consequence for the rest of the application. Its authentication type no longer exists in the pipeline, so a challenge for "Yahoo" on a site without it has no middleware to answer it and probably ends as a plain 401. Whatever draws the sign-in buttons still has to be checked so that it offers only the providers the site registers. That is a matter for the page, not for this class.

Tests should pin the default first: with no Auth:Proveedores, and again with a blank one, all three providers register in table order. Next come a subset in mixed case and reversed order, a repeated name that registers its provider only once, an unknown name, and a listed provider lacking one required key, checking that the message carries the name and the key. One further case should select Google alone and confirm that ShowPII ends up false even when it was true beforehand, since that is the behaviour most easily lost in the split.

@@ -1,7 +1,10 @@
 /*
- * Sets up the OWIN middleware for external sign-in through Google, Microsoft and Yahoo. All three
- * write their result into a shared passive "ExternalCookie", which is registered first and made
- * the default sign-in type. Each provider forwards a "prompt" query value from the incoming
+ * Sets up the OWIN middleware for external sign-in through Google, Microsoft and Yahoo. The
+ * optional "Auth:Proveedores" app setting lists the providers to register; without it all three
+ * are registered. Each provider has its own registration method and an entry in the Proveedores
+ * table. They all write their result into a shared passive "ExternalCookie", which is registered
+ * first and made the default sign-in type.
+ * Each provider forwards a "prompt" query value from the incoming
  * request to the identity provider. Each tags the identity with a single LoginProvider claim via
  * AsignarProveedor. The Microsoft and Yahoo failures are recorded through a shared
  * AuditoriaService instance.
@@ -17,7 +20,9 @@
 using Owin;
 using Microsoft.Owin.Security.Cookies;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Linq;
 using System.Security.Claims;
 using System.Threading;
 using System.Web;
@@ -31,8 +36,43 @@
         /// </summary>
         private static readonly AuditoriaService Auditoria = new AuditoriaService();
 
+        /// <summary>
+        /// App setting with the comma-separated names of the providers to register.
+        /// </summary>
+        private const string ClaveProveedores = "Auth:Proveedores";
+
+        /// <summary>
+        /// Every provider this class knows, in registration order, with the app settings it cannot
+        /// work without. The names are the ones accepted in "Auth:Proveedores".
+        /// </summary>
+        private static readonly ProveedorExterno[] Proveedores =
+        {
+            new ProveedorExterno(
+                "Google",
+                RegistrarGoogle,
+                "Google:ClientId", "Google:ClientSecret"),
+            new ProveedorExterno(
+                "Microsoft",
+                RegistrarMicrosoft,
+                "MSA:ClientId", "MSA:ClientSecret", "Auth:BaseUrl"),
+            new ProveedorExterno(
+                "Yahoo",
+                RegistrarYahoo,
+                "Yahoo:ClientId", "Yahoo:ClientSecret", "Auth:BaseUrl")
+        };
+
+        /// <summary>
+        /// Registers the shared external cookie and then the providers chosen in
+        /// "Auth:Proveedores", or all of them when that setting is unset or blank.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The setting names an unknown provider, or one whose required settings have no value.
+        /// </exception>
         public static void Register(IAppBuilder app)
         {
+            // Resolved before the pipeline is touched, so a wrong list leaves nothing half built.
+            var proveedores = SeleccionarProveedores();
+
             // Middleware that does not set its own SignInAsAuthenticationType signs in with this
             // type, so its result lands in the cookie below.
             app.SetDefaultSignInAsAuthenticationType("ExternalCookie");
@@ -56,7 +96,29 @@
                 await next();
             });
 
-            // --- Google ---
+            // This is a process-wide static setting, so it hides personal data in IdentityModel
+            // log messages for every provider, whichever ones are registered.
+            IdentityModelEventSource.ShowPII = false;
+
+            // Middleware runs in registration order: the cookie first, then the chosen providers
+            // in the order of the Proveedores table.
+            foreach (var proveedor in proveedores)
+            {
+                proveedor.Registrar(app);
+            }
+
+            // A second pass-through that only forwards to the rest of the pipeline.
+            app.Use(async (ctx, next) =>
+            {
+                await next();
+            });
+        }
+
+        /// <summary>
+        /// Google uses its dedicated OAuth 2.0 middleware.
+        /// </summary>
+        private static void RegistrarGoogle(IAppBuilder app)
+        {
             app.UseGoogleAuthentication(new GoogleOAuth2AuthenticationOptions
             {
                 ClientId = ConfigurationManager.AppSettings["Google:ClientId"],
@@ -96,8 +158,13 @@
                 },
                 Scope = { "openid", "email", "profile" }
             });
-
-            // --- Microsoft ---
+        }
+
+        /// <summary>
+        /// Microsoft uses the generic OpenID Connect middleware with the "common" authority.
+        /// </summary>
+        private static void RegistrarMicrosoft(IAppBuilder app)
+        {
             var msOpts = new OpenIdConnectAuthenticationOptions
             {
                 AuthenticationType = "Microsoft",
@@ -143,10 +210,15 @@
                 }
             };
 
-            // Middleware runs in registration order: cookie, Google, Microsoft, then Yahoo.
             app.UseOpenIdConnectAuthentication(msOpts);
-
-            // --- Yahoo ---
+        }
+
+        /// <summary>
+        /// Yahoo uses the generic OpenID Connect middleware with its own configuration manager,
+        /// which also supplies the signing keys.
+        /// </summary>
+        private static void RegistrarYahoo(IAppBuilder app)
+        {
             var yahooCfgManager = new ConfigurationManager<OpenIdConnectConfiguration>(
                 "https://api.login.yahoo.com/.well-known/openid-configuration",
                 new OpenIdConnectConfigurationRetriever(),
@@ -157,10 +229,6 @@
             yahooCfgManager.AutomaticRefreshInterval = TimeSpan.FromHours(1);
             yahooCfgManager.RefreshInterval = TimeSpan.FromMinutes(5);
 
-            // This is a process-wide static setting, so it hides personal data in IdentityModel
-            // log messages for every provider, not just Yahoo.
-            IdentityModelEventSource.ShowPII = false;
-
             // The middleware only handles callbacks arriving at CallbackPath. The path of
             // RedirectUri, built from Auth:BaseUrl, therefore has to resolve to the same
             // "/signin-yahoo" endpoint, or Yahoo's response is never picked up.
@@ -177,6 +245,8 @@
                 ResponseType = "code",
                 Scope = "openid profile email",
 
+                // Yahoo:CallbackPath is only an optional prefix, so the Proveedores table does not
+                // require it. Without a value the path is plain "/signin-yahoo".
                 CallbackPath = new Microsoft.Owin.PathString(yahooCallbackPath + "/signin-yahoo"),
 
                 RedeemCode = true,
@@ -241,11 +311,59 @@
             };
 
             app.UseOpenIdConnectAuthentication(yahooOpts);
-            // A second pass-through that only forwards to the rest of the pipeline.
-            app.Use(async (ctx, next) =>
-            {
-                await next();
-            });
+        }
+
+        /// <summary>
+        /// Reads "Auth:Proveedores" and returns the matching table entries. The result always
+        /// follows the table order, however the setting is written.
+        /// </summary>
+        private static IReadOnlyList<ProveedorExterno> SeleccionarProveedores()
+        {
+            var nombres = (ConfigurationManager.AppSettings[ClaveProveedores] ?? "")
+                .Split(',')
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .ToList();
+
+            // Without a list every provider is registered and its settings are not checked here.
+            if (nombres.Count == 0)
+                return Proveedores;
+
+            var conocidos = Proveedores.Select(p => p.Nombre).ToList();
+            var desconocidos = nombres
+                .Except(conocidos, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (desconocidos.Count > 0)
+                throw new ConfigurationErrorsException(
+                    $"{ClaveProveedores} contiene proveedores desconocidos: " +
+                    $"{string.Join(", ", desconocidos)}. " +
+                    $"Valores admitidos: {string.Join(", ", conocidos)}.");
+
+            var elegidos = Proveedores
+                .Where(p => nombres.Contains(p.Nombre, StringComparer.OrdinalIgnoreCase))
+                .ToList();
+            ExigirAjustes(elegidos);
+            return elegidos;
+        }
+
+        /// <summary>
+        /// Fails when a chosen provider lacks a required setting. All the gaps go into one message,
+        /// for example "Microsoft (MSA:ClientSecret)".
+        /// </summary>
+        private static void ExigirAjustes(IEnumerable<ProveedorExterno> elegidos)
+        {
+            var incompletos = new List<string>();
+            foreach (var proveedor in elegidos)
+            {
+                var faltan = proveedor.AjustesSinValor();
+                if (faltan.Count > 0)
+                    incompletos.Add($"{proveedor.Nombre} ({string.Join(", ", faltan)})");
+            }
+
+            if (incompletos.Count > 0)
+                throw new ConfigurationErrorsException(
+                    $"{ClaveProveedores} incluye proveedores con ajustes sin valor: " +
+                    string.Join("; ", incompletos));
         }
 
         /// <summary>
@@ -281,5 +399,35 @@
             }
             identity.AddClaim(new Claim("LoginProvider", proveedor));
         }
+
+        /// <summary>
+        /// One row of the Proveedores table: a provider's name, the method that adds its middleware
+        /// and the app settings that must have a value when it is listed explicitly.
+        /// </summary>
+        private sealed class ProveedorExterno
+        {
+            private readonly string[] _ajustes;
+
+            public ProveedorExterno(
+                string nombre,
+                Action<IAppBuilder> registrar,
+                params string[] ajustes)
+            {
+                Nombre = nombre;
+                Registrar = registrar;
+                _ajustes = ajustes;
+            }
+
+            public string Nombre { get; }
+
+            public Action<IAppBuilder> Registrar { get; }
+
+            public IReadOnlyList<string> AjustesSinValor()
+            {
+                return _ajustes
+                    .Where(a => string.IsNullOrWhiteSpace(ConfigurationManager.AppSettings[a]))
+                    .ToList();
+            }
+        }
     }
 }
